The client keeps a count of achievements that are completed but not yet claimed, but nothing outside the class can read it. The count cannot be split by category either. The achievement UI needs both, so it can badge the overall button and each category tab (battle, adventure, PvP, friend).

The class already works out how many entries are completed with the reward still unclaimed. UpdateRewardCount walks the master list and stores that number in a private field. Nothing exposes the field, so the figure is computed and then never reaches anyone. The category lists hold the same instances as the master list, and GetList hands them out by ACHIEVE_TYPE. There is still no way to ask how many of one category's rewards are waiting. A caller would have to repeat the completed-and-unclaimed test itself.

I will add a read-only accessor for the stored total and a per-category count method. The category count goes through GetList rather than a new switch. That way ALL maps to the master list and any unlisted value follows the same rule GetList already has. That unlisted case gives null there, and here it gives zero, so callers get a number without a null check. The method counts live on each call instead of caching per-category totals. This keeps the category lists free of any new bookkeeping, and the count cannot drift from the entries it describes. It uses the same skip and the same test as UpdateRewardCount: rows where IsNull is true are ignored, and an entry counts when it is completed and not rewarded. The total accessor has no setter, so the field is still changed only where it is changed today.

Take a battle list with three entries. A is completed and unclaimed, B is completed and claimed, and C is unfinished. Today no public member reports how many of them are waiting. With the change, asking for BATTLE gives 1. After SetReward on A, the same call gives 0 at once, because the count is taken fresh. Asking for ALL counts every entry in the master list. That should match the stored total whenever that total has just been recomputed, but it can be newer than the total between recomputes.

A test should pin down four things. An unknown type yields 0. Claimed and unfinished entries are not counted. ALL and a freshly recomputed total agree. Entries without a table row are excluded.

@@ -75,6 +75,11 @@
     set { _missionResCode = value; }
   }
 
+  public int TotalRewardCount
+  {
+    get { return _totalRewardCount; }
+  }
+
   public void Init(AlarmManager AlarmMgr) {
     _alarmMgr = AlarmMgr;
   } 
@@ -262,6 +267,30 @@
         _totalRewardCount++;
       }
     }
+  }
+
+  /// <summary>
+  /// Counts completed, unclaimed entries of one category now; ALL counts the master list, and
+  /// types GetList does not know give zero.
+  /// </summary>
+  public int GetRewardCount(ACHIEVE_TYPE type)
+  {
+    List<MissionAchieveData> list = GetList(type);
+    if (list == null)
+      return 0;
+
+    int count = 0;
+    for (int i = 0; i < list.Count; ++i)
+    {
+      MissionAchieveData data = list[i];
+      if (data.IsNull() == true)
+        continue;
+
+      if (data.IsCompleted == true && data.IsGetReward == false)
+        count++;
+    }
+
+    return count;
   }
 
   public void Setup(eNetData.Common.RES_MISSION_LOAD data)
